Battle missions can only have the one objective this layer knows, KillAllUnitsProgress; any other objective name is silently dropped. A derived mission should be able to supply its own objectives for other names and show their progress in the battle UI, while existing missions behave as before.

CreateObjectives recognizes a single name, KillAllUnitsProgress, and its own comment says that other names are ignored. The method is protected but not virtual, so a derived mission can call it but has no say in what happens to a name it does not know. The second obstacle is ObjectiveProgressChanged, which passes progress on to m_MultiplayerInfo.SetProgress but is private. Even a mission that built its own objective could not attach the same handler to it.

I give the switch a default branch that hands the player and the name to a protected virtual method, CreateMissionObjective, whose base version does nothing. I also open ObjectiveProgressChanged to derived classes. Making CreateObjectives itself virtual is the obvious alternative, but an override would then have to walk the names again and be careful not to create the built-in objective twice. A hook called once per unknown name keeps the loop and the known case in one place. MultiplayerMission and PvPTournamentMission both derive from this class, and since the hook is not abstract, neither has to implement it.

With the names "KillAllUnitsProgress" and "SinkFlagship", the present code creates the first objective and skips the second without a trace. Afterwards the first is created in the same way and the second reaches CreateMissionObjective. A mission without an override still ignores it, while one with an override can build the objective, attach ObjectiveProgressChanged and then initialize it. That order matters, because progress reported during initialization would otherwise miss the UI, so I keep the remark about it in the comment.

SetProgress takes a single value, so two objectives reporting through the same handler probably overwrite each other on screen. I leave that to the mission that combines them. A test should pin down that the hook receives each unknown name once with the right player, that it is never called for KillAllUnitsProgress, and that a mission without an override gets through an unknown name quietly.

@@ -203,9 +203,9 @@
         }
 
         /// <summary>
-        /// Only the KillAllUnitsProgress name is recognized, and other names are ignored; the
-        /// progress handler is attached before Initalize so any progress reported during it reaches
-        /// the UI.
+        /// KillAllUnitsProgress is created here, and every other name is handed to
+        /// CreateMissionObjective; the progress handler is attached before Initalize so any
+        /// progress reported during it reaches the UI.
         /// </summary>
         protected void CreateObjectives(BattlePlayer player, string[] objectives)
         {
@@ -219,11 +219,24 @@
 
                         dragonObj.Initalize();
                         break;
+                    default:
+                        CreateMissionObjective(player, obj);
+                        break;
                 }
             }
         }
 
-        private void ObjectiveProgressChanged(float progress)
+        /// <summary>
+        /// Called for each objective name that CreateObjectives does not know. A mission with
+        /// objectives of its own overrides it; by default the name is ignored.
+        /// </summary>
+        protected virtual void CreateMissionObjective(BattlePlayer player, string objective)
+        { }
+
+        /// <summary>
+        /// Shows the progress in the UI; derived missions can attach it to their own objectives.
+        /// </summary>
+        protected void ObjectiveProgressChanged(float progress)
         {
             m_MultiplayerInfo.SetProgress(progress);
         }
